A waypoint stores its latitude and longitude, but it cannot say how far away another spot is or in which direction. Anyone wanting a list of marks near the boat has to work that out separately. I want a waypoint to give the distance in metres and the compass direction in degrees to a given position, and a way to pick, from a set of waypoints, those within a radius, nearest first. A mark whose position was never set or is out of range must give no answer, not a wrong one. Marks that have no icon stay out of the nearby list.

Latitude and Longitude are plain decimal properties here, and nothing beside them interprets the pair as a place. A screen that wants to say how far a mark is from the boat has to take the two numbers, convert them to double and do the trigonometry itself. That is easy to get subtly wrong, and two screens doing it separately can disagree. The class that owns the coordinates is the natural place for the answer.

The pair has a weakness that any outside calculation inherits. Both properties are non-nullable, so a waypoint whose position is never set reads as 0 and 0, which is also a real point on the equator. Measured from latitude 45 and longitude -93, such a mark seems to lie a little over 10,200 kilometres away. That looks like a number and not like missing data, so nothing warns the user.

I therefore want one rule for what counts as a position, applied to both ends of every measurement. Latitude must lie between -90 and 90 and longitude between -180 and 180, limits included, and the two may not both be exactly zero. A mark on the equator at longitude 30 still passes, because only the double zero is refused. I give up the single point where both are zero, and a genuine mark at exactly that spot is far less likely than a record with no fix.

When either end fails that rule, distance and bearing return null. I considered throwing, since the icon lookup throws for types it does not know, but a missing position is an ordinary state of a record and not a gap in the code. I also considered a negative number or infinity, but those leak easily into a label or a sum. A nullable double makes the caller decide what to show, and it behaves conveniently in comparisons.

For distance I use the haversine form on a sphere with a mean radius of 6,371,000 metres. The simpler flat approximation, scaling degrees by a constant, needs a correction for latitude and goes wrong at the 180 degree meridian. An ellipsoidal formula is more exact but iterative and much longer, while the spherical error is about half a percent. For telling an angler which mark is closer, that is good enough, and the comment on the radius says so.

A worked example helps. Take a waypoint at 45.00, -93.00 and a target at 45.01, -93.00. Today the object can offer only those decimals, and the caller must do the rest. With the new methods the difference of 0.01 degrees becomes about 0.0001745 radians, and the distance comes out at roughly 1,112 metres. The bearing is 0, due north, and with the target at 44.99 it is 180.

The 180 degree meridian is the case I most want to get right. From 10, 179.99 to 10, -179.99 the longitudes differ by -359.98, and a naive subtraction suggests almost a full turn around the earth. The sine of half that angle has the same magnitude as the sine of 0.01 degrees, so haversine gives about 2,190 metres. The bearing comes out just about 90, because the sine of -359.98 degrees is small and positive. No special branch is needed.

Rounding deserves one small guard. For two points on opposite sides of the globe, the value under the square root can creep just above one, and the arcsine of that is not a number. Capping it at one costs nothing and keeps the result finite. Atan2 returns values on both sides of zero, so I add 360 and take the remainder, which puts every bearing at or above 0 and below 360.

There is one case where distance has an answer and bearing does not: the target has exactly the waypoint's own coordinates. The distance is properly 0, but the formula would also give a bearing of 0, which a screen would draw as an arrow pointing north. I return null there, so the two methods differ on purpose. The comparison is on the decimals before conversion, so it is exact.

The nearby search takes a sequence of waypoints, an origin and a radius in metres, and returns a list sorted by distance. It computes each distance once and carries it through the filter and the sort. The radius is inclusive. A null distance compared with the radius is false, so marks without a position drop out without a separate test, and an origin without a usable position gives an empty list. I put a comment on that comparison, because it is easy to read past.

The list also leaves out types for which HasIcon is false. A nearby list is there to be shown, and the instance icon lookup throws for types without an icon, so one such entry could break the whole screen. HasIcon answers false by catching an exception, which is comparatively slow, so I ask it only after the radius filter. A distant waypoint of an unknown type then never causes a throw at all.

I make the position check, the distance and the bearing methods and not computed properties, although IsOwnedByCurrentUser beside them is a property. Waypoint is probably stored or sent to a server by something that walks its properties, and I would have to check that before adding one. Methods avoid the question, and two of them need arguments anyway. The existing properties keep their names and types, and only gain comments stating degrees and sign, which I infer from ordinary usage.

The additions need the generic collections and the query operators, so two namespaces join the imports. The header comment describes what the class does, so it should mention the measurements and their null results too. Nothing existing changes its result: the icon lookup, HasIcon and GetImageName keep their bodies. It is still worth checking that the base class does not already have a member with one of the new names, since that would produce a hiding warning.

Tests should pin the roughly 1,112 metre example with a tolerance, both bearings along the meridian, and the crossing at 180 degrees. They should check that a 0, 0 waypoint and a latitude of 91 give null, while latitude 0 with longitude 30 gives a number. Identical coordinates should give distance 0 and no bearing. For the search, I would mix a near mark, a farther one inside the radius, one outside, one without a position and one whose type is 0, and expect exactly the first two in order.

@@ -3,9 +3,12 @@
  * owner, weather and the gear in use. Its WaypointType picks file names from two parallel switch
  * tables, one for icons and one for map images. Both tables throw NotImplementedException for the
  * zero value and for any type without a case, and HasIcon turns that exception into false.
- * Ownership counts a missing owner as the current user.
+ * Ownership counts a missing owner as the current user. Distance and bearing to another position
+ * are null when either position is unset or out of range.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalvoTro.Shared;
 using PelraRio.Domain.UserGear;
 
@@ -14,11 +17,23 @@
     public class Waypoint : DomainBase, IWaypointForDrawing
     {
         /// <summary>
+        /// Mean earth radius. Distances treat the earth as a sphere, which is accurate to about
+        /// half a percent.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
         /// TripId is nullable, so a waypoint can exist without a trip.
         /// </summary>
         public int? TripId { get; set; }
         public WaypointType WaypointType { get; set; }
+        /// <summary>
+        /// Degrees, positive to the north and negative to the south of the equator.
+        /// </summary>
         public decimal Latitude { get; set; }
+        /// <summary>
+        /// Degrees, positive to the east and negative to the west of Greenwich.
+        /// </summary>
         public decimal Longitude { get; set; }
         public DateTimeOffset Timestamp { get; set; }
         public string PhotoFileName { get; set; }
@@ -36,6 +51,50 @@
         public bool IsOwnedByCurrentUser => OwnerId == null || OwnerId == LoginManager.UserId;
         public bool Pinned { get; set; }
         public GearSnapshot GearSnapshot { get; set; }
+
+        /// <summary>
+        /// Whether this waypoint has a position that can be measured from.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return IsPosition(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Distance in metres to the given position, or null when either position is unset or out
+        /// of range.
+        /// </summary>
+        public double? DistanceTo(decimal latitude, decimal longitude)
+        {
+            if (!HasPosition() || !IsPosition(latitude, longitude))
+                return null;
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points on the globe.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing to the given position, in degrees clockwise from north, from 0
+        /// up to but not including 360. Null when DistanceTo is null or the positions are equal.
+        /// </summary>
+        public double? BearingTo(decimal latitude, decimal longitude)
+        {
+            if (!HasPosition() || !IsPosition(latitude, longitude))
+                return null;
+            if (latitude == Latitude && longitude == Longitude)
+                return null;
+
+            double from = ToRadians(Latitude);
+            double to = ToRadians(latitude);
+            double turn = ToRadians(longitude - Longitude);
+            double east = Math.Sin(turn) * Math.Cos(to);
+            double north = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(turn);
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
         
         /// <summary>
         /// Instance form of WaypointIconForType for this waypoint's type; throws for types without
@@ -125,6 +184,22 @@
         }
 
         /// <summary>
+        /// The waypoints at most radiusMeters from the given position, nearest first. Waypoints
+        /// without a position or without an icon for their type are left out.
+        /// </summary>
+        public static List<Waypoint> FindNearby(IEnumerable<Waypoint> waypoints, decimal latitude, decimal longitude, double radiusMeters)
+        {
+            return waypoints
+                .Select(waypoint => new { Waypoint = waypoint, Distance = waypoint.DistanceTo(latitude, longitude) })
+                // A null distance compares as false, so waypoints without a position drop out.
+                .Where(entry => entry.Distance <= radiusMeters)
+                .Where(entry => HasIcon(entry.Waypoint.WaypointType))
+                .OrderBy(entry => entry.Distance)
+                .Select(entry => entry.Waypoint)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps each type to its map image file name, covering the same types as
         /// WaypointIconForType.
         /// </summary>
@@ -193,5 +268,20 @@
         {
             return WaypointImageForType(WaypointType);
         }
+
+        /// <summary>
+        /// Whether the coordinates are in range and set. Both exactly 0 is the value of a waypoint
+        /// that never got a position, so it does not count as one.
+        /// </summary>
+        private static bool IsPosition(decimal latitude, decimal longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180
+                && (latitude != 0 || longitude != 0);
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
